On the cheque report page, the export control in the header is given the page's data context once, at load. If the page gets a different context while it is showing, the control keeps exporting from the old one, and its column settings item keeps acting on it. After the page unloads, the column settings popup also stays anchored to a control that has left the header. The header control should follow the page's current context for as long as the page is loaded, and the page should let go of it completely on unload. A header set by another page must stay untouched.

The export control takes its context from the page exactly once. SetBreadcrumbExport assigns this.DataContext in the object initializer, then binds DataProperty to "." with Source set to that same object. Both capture the object the page holds at that moment. Neither refers to the page, so a later change of the page's DataContext reaches nothing in the header. The ExtraMenuCommandProperty binding has no Source and resolves against the control's own DataContext, so it is stale for the same reason.

Suppose the page loads with view model A and is then given view model B. Today the control's DataContext is still A, its Data is still A, and the extra menu item still runs A's OpenColumnSettingsCommand, while the page shows B. That matters because the report helper casts the data it is handed to ChequeReportVM and builds the cheque report from it, so an export probably describes A's cheques. With the new code, the change to B runs Page_DataContextChanged, which sets the control's context to B and rebinds Data with B as the source. The command binding then resolves to B's command without being touched.

The second half of the problem is at the other end of the page's life. The IsVisibleChanged handler is an anonymous lambda, so it can never be removed, and ClearBreadcrumbExport leaves _exportControl set. When the slot is cleared, the control goes out of view, its visibility changes, and the handler points ColumnSettingsPopup.PlacementTarget at the control that has just left. The placement call queued at Loaded priority has the same flaw if the page unloads before it runs, because it reads a field that still holds the old control.

I treat these as one matter: the tie between page and control needs a defined beginning and end. If I only forwarded context changes, a page that has been unloaded would go on updating a control nobody can see, since the field would still be set. So the field comes to mean "the control currently tied to this page". It is set on load and null after unload, and the context handler relies on that to decide whether there is anything to update.

The obvious alternative is to bind the control's DataContext and Data to the page's DataContext property and let WPF carry changes over. It is shorter, but if DataProperty happens to bind two-way by default, the control could write back into the page's own context, and that depends on how UC_ReportExport registers the property. Keeping the present binding form and repeating it through BindExportContext avoids the question, and load and later changes go through the same two statements. Building a whole new control on each change would also work, but it would replace the header content and discard whatever state the control holds, only to swap one object.

Order matters on unload. ClearBreadcrumbExport keeps the control in a local, calls ReleaseExportControl, and only then looks at the header slot. Release removes the visibility handler first, so clearing the slot can no longer re-anchor the popup. It then nulls the field and sets PlacementTarget to null. A placement call still waiting in the dispatcher finds a null field, so it cannot bring the old control back. The slot is compared with the local, which preserves the existing rule: if another page has already put control C in the header, C is not our control and stays there, while our own control is released all the same.

A few cases need care. WPF can raise Loaded again without an Unloaded between, so SetBreadcrumbExport releases any earlier control before building the next; otherwise that one would keep its handler. If the page's context becomes null while it is loaded, the control gets null through the same statements that run when a page loads with no context, so there is no new kind of state. A context assigned before the first load or after an unload finds the field null and is ignored, and the next load reads whatever is current then. I leave the context on a released control alone, because an export it started may still be using it.

The subscription to DataContextChanged goes in the constructor, after InitializeComponent. The page subscribes to its own event, so this keeps nothing else alive and needs no matching removal. The comment at the top of the file says the popup stays anchored to the control, which stops being true after unload, so it has to describe both the following and the release.

A test on an STA thread should load the page with A, switch to B, and check that the header control is the same instance with both DataContext and Data equal to B. It should then unload and check that the slot is empty and PlacementTarget is null, including after the dispatcher has drained. One more case should put another object in the slot before unloading and check that it survives.

@@ -2,8 +2,9 @@
  * Builds a report export control for the cheque report each time the page loads, puts it in the
  * main view model's right header slot, and removes it on unload. The control gets the page's data
  * context both as its own context and as its bound Data. Its extra menu item is bound to the view
- * model's OpenColumnSettingsCommand. The page's ColumnSettingsPopup stays anchored to that control
- * whenever the control's visibility changes.
+ * model's OpenColumnSettingsCommand. While the page is loaded, a change of its data context is
+ * passed on to the control. The page's ColumnSettingsPopup is anchored to that control whenever
+ * the control's visibility changes, and is released from it on unload.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -32,6 +33,7 @@
     public ChequeReport()
     {
         InitializeComponent();
+        DataContextChanged += Page_DataContextChanged;
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -44,20 +46,36 @@
         ClearBreadcrumbExport();
     }
 
+    private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Only a control currently tied to the page is updated; otherwise the next load picks up
+        // the context that is current by then.
+        if (_exportControl != null)
+        {
+            BindExportContext(_exportControl);
+        }
+    }
+
+    private void ExportControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        SyncColumnSettingsPopupPlacement();
+    }
+
     private void SetBreadcrumbExport()
     {
-        // A new control is built on every load, so the field always points at the one most
-        // recently put in the header.
+        // A new control is built on every load. Loaded can be raised again without an unload in
+        // between, so a control left from an earlier load is released first.
+        ReleaseExportControl();
+
         _exportControl = new UC_ReportExport
         {
-            ReportType = PelbeVanReports.Cheque,
-            DataContext = this.DataContext
+            ReportType = PelbeVanReports.Cheque
         };
-        _exportControl.SetBinding(UC_ReportExport.DataProperty, new Binding(".") { Source = this.DataContext });
+        BindExportContext(_exportControl);
         // This binding has no Source, so the path resolves against the control's own DataContext
-        // set just above.
+        // and follows it when the page's context changes.
         _exportControl.SetBinding(UC_ReportExport.ExtraMenuCommandProperty, new Binding("OpenColumnSettingsCommand"));
-        _exportControl.IsVisibleChanged += (_, _) => SyncColumnSettingsPopupPlacement();
+        _exportControl.IsVisibleChanged += ExportControl_IsVisibleChanged;
         // Queued at Loaded priority so the anchoring runs again after the header has taken the
         // control.
         Dispatcher.CurrentDispatcher.BeginInvoke(SyncColumnSettingsPopupPlacement, DispatcherPriority.Loaded);
@@ -75,13 +93,40 @@
         ColumnSettingsPopup.PlacementTarget = _exportControl;
     }
 
+    private void BindExportContext(UC_ReportExport exportControl)
+    {
+        exportControl.DataContext = this.DataContext;
+        exportControl.SetBinding(UC_ReportExport.DataProperty, new Binding(".") { Source = this.DataContext });
+    }
+
     private void ClearBreadcrumbExport()
     {
+        // Released before the slot is cleared, so the control going out of view no longer pulls
+        // the popup back onto it.
+        var exportControl = _exportControl;
+        ReleaseExportControl();
+
         // The slot is cleared only if it still holds this page's control, so a header set by
         // another page loaded in between is left alone.
-        if (MainStatic.mainVM.RightHeaderContent == _exportControl)
+        if (MainStatic.mainVM.RightHeaderContent == exportControl)
         {
             MainStatic.mainVM.RightHeaderContent = null;
         }
     }
+
+    private void ReleaseExportControl()
+    {
+        if (_exportControl == null)
+        {
+            return;
+        }
+
+        _exportControl.IsVisibleChanged -= ExportControl_IsVisibleChanged;
+        _exportControl = null;
+
+        if (ColumnSettingsPopup != null)
+        {
+            ColumnSettingsPopup.PlacementTarget = null;
+        }
+    }
 }
